Accounting settings are not identified the same way everywhere. Reading a value ignores spaces around the stored definicion, but the existence check, the row lookup and saving do not. A setting stored as " CAJA" can be read yet is reported as missing, and saving "CAJA" creates a second row whose value may never be read.

All operations by definicion should ignore surrounding spaces, both stored and passed in. Saving should update every matching row, and new names should be stored without those spaces. Where several rows match, lookups should return the exactly named one first.

The class has two notions of what a definicion is. Both SeleccionarValor overloads filter on ltrim(rtrim(definicion))=@definicion, so spaces around the stored name do not matter to them. ExisteConfiguracion, Seleccionar(Codigo) and Guardar compare Definicion=@definicion directly. The comment in ExisteConfiguracion even spells out the consequence for a row stored as " CAJA". That describes a defect, so I want to remove the cause and not keep the warning.

The discrepancy comes down to leading spaces. SQL Server's equality pads strings before comparing, so "CAJA " already equals "CAJA" in a plain comparison, whereas " CAJA" does not. Any row with a space in front of its name is therefore half visible: its value is served to whoever asks for the setting, while the operations that maintain settings behave as if it were absent.

The saving path is where this does damage. Suppose the table holds one row, " CAJA" with Valor "1105", and someone calls Guardar("CAJA", "Caja general", "1110"). Under the present lines the update matches nothing, the NOT EXISTS test finds nothing, and a second row "CAJA" with "1110" goes in. SeleccionarValor("CAJA") now matches both rows, has no ORDER BY, and takes Rows[0]. It can return "1105" although Guardar has just returned true for "1110".

With one shared condition the same call goes differently. The update compares the trimmed stored name with the trimmed parameter, finds " CAJA" and sets its Valor to "1110". NOT EXISTS sees that row too, so nothing is inserted, and SeleccionarValor("CAJA") returns "1110". Before that save, ExisteConfiguracion("CAJA") gives true where it gives false today.

The settings form passes txtDefinicion.Text.Trim() to the existence check, to Seleccionar and to Guardar. So a row with a leading space can never be addressed from there: the trimmed text does not equal the stored name. That is a good reason to loosen the strict operations and not to tighten SeleccionarValor. Making the value lookup exact would also be consistent, but settings that are read correctly today would suddenly come back as an empty string, which looks the same as a setting nobody has filled in.

Another route is to clean the stored names once and compare exactly from then on. I do not want that inside this class. Rewriting Definicion on existing rows could collide with a row that already has the clean name, and if the column has a unique key, which I would have to check, the save would fail. So Guardar leaves the stored name of existing rows alone and only changes Descripcion and Valor, as it does now. Only freshly inserted rows get the trimmed name.

I also trim the parameter in the condition. Today SeleccionarValor(" CAJA") finds nothing at all, even when the row is stored as exactly " CAJA", because the column side is trimmed and the argument is not. With both sides trimmed, the caller's spacing stops mattering. Doing it in SQL and not with Trim() in C# keeps null arguments as they are: the two methods that use Codigo ?? "" keep doing so, and the others still hand the argument straight to the parameter.

Tables that already hold both " CAJA" and "CAJA" need an answer, since the present save can produce them. Ignoring spaces means Seleccionar("CAJA") returns two rows where it returned one. A caller that takes the first row should still get the row it gets today, so the ordering puts the name equal to the parameter first and sorts the others by definicion. For the value lookup this replaces an arbitrary pick with a defined one: with " CAJA" at "1105" and "CAJA" at "1110", SeleccionarValor("CAJA") returns "1110", whereas at present either can come back.

That ordering compares with the parameter as given and not with its trimmed form. If someone passes " CAJA" to Seleccionar, the row stored that way is the one they get today, and it stays in front. Two names that differ only in trailing spaces still tie, because the database treats them as equal; I accept that, since the next save gives both the same value anyway.

For such duplicates Guardar updates every matching row. Updating only the preferred one would leave a stale value behind, and a differently spaced argument could still bring it up first. Since all those rows stand for one setting, giving them the same Descripcion and Valor is the consistent result. I do not delete the surplus rows: a save that silently removes data goes beyond what is asked here, and the duplicates become harmless once their values agree.

In the code, the condition must live in one place, otherwise the methods will drift apart again. I keep it in a private constant, the ordering in another, and a small ArmarConsulta builds the select for the three kinds of lookup with the columns each one needs. Guardar puts the same condition into both its update and its NOT EXISTS test. It matters that those two are identical: if the update were looser than the test, a save could both update a row and insert another.

The two SeleccionarValor overloads also repeat the step that turns an empty table into "" and otherwise reads the first row. Since they must give the same answer for the same setting, I let both go through LeerValor. ISNULL(valor,'') stays in the selected column, so a NULL value and a missing definicion still both come out as an empty string. The overload on the caller's adapter still clears the parameters after Fill; its command now mentions @definicion more than once, but a single named parameter serves every mention.

One cost is that a function around the column keeps the database from seeking on an index over Definicion. SeleccionarValor already pays that, and a table of accounting settings is probably small, so I see no reason to split the query into an exact attempt followed by a loose one. Also, ltrim and rtrim remove spaces only, so a tab inside a stored name still makes it a different name, just as it does for the value lookup today.

Tests should run against a real database, since the behaviour lives in SQL. With only " CAJA" stored, the existence check should be true, Seleccionar("CAJA") should return that row, and saving "CAJA" should leave one row holding the new value. With both spellings stored, the exact one should come first and a save should change both. Saving " BANCOS " into an empty table should store "BANCOS". A test should also confirm that an unknown name and a NULL value still read as "", through both overloads.

@@ -2,6 +2,8 @@
  * Stores accounting settings as Definicion/Descripcion/Valor rows in ContabilidadParametrizacion
  * and reads them back. Lookups run through clsAccesoDatos, except the SeleccionarValor overload
  * that uses a caller's SqlDataAdapter and its connection. Guardar upserts by Definicion.
+ * Every operation that takes a definicion ignores the spaces around it, both in the stored row and
+ * in the argument, so reading, checking and saving always refer to the same setting.
  * SeleccionarValor returns the stored value as text and collapses both a missing definition and a
  * NULL value to an empty string.
  */
@@ -16,23 +18,66 @@
     public class clsParametrizacionContable
     {
         //*************************************************************
+        //  Criterio unico para ubicar una definicion
+        //*************************************************************
+
+        // Spaces around a definicion are not part of its name, whether they come from the stored
+        // row or from the argument. All lookups and Guardar use this one condition, so they agree
+        // on which rows belong to a setting.
+        private const string strCondicionDefinicion = "ltrim(rtrim(definicion))=ltrim(rtrim(@definicion))";
+
+        // More than one row can match once the spaces are ignored, for example " CAJA" and "CAJA".
+        // The row whose name equals the argument as given comes first and the others follow by
+        // definicion, so a caller that reads only the first row gets the exact one if it exists.
+        private const string strOrdenDefinicion = "case when definicion=@definicion then 0 else 1 end, definicion";
+
+        // A NULL valor is read as ''.
+        private const string strColumnaValor = "ISNULL(valor,'') AS valor";
+
+        //*************************************************************
+        //  Armar la consulta de una definicion
+        //*************************************************************
+        private static string ArmarConsulta(string columnas)
+        {
+            // The caller must supply the definicion parameter when it runs the query.
+            return String.Format(@"select {0}
+                                   from  ContabilidadParametrizacion
+                                   where {1}
+                                   order by {2}",
+                                   columnas,
+                                   strCondicionDefinicion,
+                                   strOrdenDefinicion);
+        }
+
+        //*************************************************************
+        //  Leer el valor de la primera fila
+        //*************************************************************
+        private static string LeerValor(DataTable dtDatos)
+        {
+            // Expects a table filled with strColumnaValor. No rows means that the definicion does
+            // not exist, which is reported as "".
+            if (dtDatos.Rows.Count == 0)
+                return "";
+
+            return dtDatos.Rows[0]["valor"].ToString();
+        }
+
+        //*************************************************************
         //  Metodo para verificar si el codigo de la configuración ya existe 
         //*************************************************************
         public static bool ExisteConfiguracion(string Codigo)
         {
 
-            // Matches Definicion exactly, while SeleccionarValor trims the stored definicion. A
-            // row stored as " CAJA" is therefore found by SeleccionarValor("CAJA") but not by
-            // ExisteConfiguracion("CAJA"). A null Codigo is sent as "".
+            // Finds the same rows as SeleccionarValor and Guardar: a row stored as " CAJA" counts
+            // as existing for "CAJA", so it is not offered as a new setting. A null Codigo is
+            // sent as "".
             DataTable dtDatos = new DataTable();
             clsAccesoDatos objRegla = new clsAccesoDatos();
 
             try
             {
-                dtDatos = objRegla.EjecutarQry(String.Format(@"select Definicion 
-                                                            from  ContabilidadParametrizacion
-                                                            where Definicion=@definicion    "),
-                                                            new SqlParameter("definicion", Codigo ?? ""));
+                dtDatos = objRegla.EjecutarQry(ArmarConsulta("Definicion"),
+                                               new SqlParameter("definicion", Codigo ?? ""));
 
                 if (dtDatos.Rows.Count > 0)
                 {
@@ -88,16 +133,16 @@
         //*************************************************************
         public static DataTable Seleccionar(string Codigo)
         {
-            // Returns the full row or rows for one exact Definicion, without the trimming that
-            // SeleccionarValor applies to the stored column.
-            clsAccesoDatos objReglas = new clsAccesoDatos();
-            DataTable dtDatos = new DataTable();
-            try
-            {
-                dtDatos = objReglas.EjecutarQry(String.Format(@"select *
-                                                            from  ContabilidadParametrizacion
-                                                            where Definicion=@definicion   "),
-                                                            new SqlParameter("definicion", Codigo ?? ""));
+            // Returns the full row or rows for one Definicion, ignoring the spaces around it. If
+            // the setting is stored under several spellings all of them are returned, with the
+            // one that equals Codigo first. Definicion comes back as it is stored, spaces
+            // included.
+            clsAccesoDatos objReglas = new clsAccesoDatos();
+            DataTable dtDatos = new DataTable();
+            try
+            {
+                dtDatos = objReglas.EjecutarQry(ArmarConsulta("*"),
+                                                new SqlParameter("definicion", Codigo ?? ""));
                 return dtDatos;
 
             }
@@ -119,22 +164,17 @@
         //*************************************************************
         public static string SeleccionarValor(string paraconfiguracion)
         {
-            // ISNULL maps a NULL valor to '', and the empty-table branch also returns "", so ""
-            // means either that no such definition exists or that no value is stored. If several
-            // rows match after trimming, only the first is read. The argument itself is not
-            // trimmed.
-            clsAccesoDatos objReglas = new clsAccesoDatos();
-            DataTable dtDatos = new DataTable();
-            try
-            {
-                dtDatos = objReglas.EjecutarQry(String.Format(@"select ISNULL(valor,'') AS valor
-                                                             from ContabilidadParametrizacion
-                                                             where ltrim(rtrim(definicion))=@definicion   "),
-                                                            new SqlParameter("definicion", paraconfiguracion));
-                if (dtDatos.Rows.Count == 0)
-                    return "";
-
-                return dtDatos.Rows[0]["valor"].ToString();
+            // ISNULL maps a NULL valor to '', and LeerValor also returns "" for an empty table, so
+            // "" means either that no such definition exists or that no value is stored. If several
+            // rows match once the spaces are ignored, the one that equals the argument is read.
+            clsAccesoDatos objReglas = new clsAccesoDatos();
+            DataTable dtDatos = new DataTable();
+            try
+            {
+                dtDatos = objReglas.EjecutarQry(ArmarConsulta(strColumnaValor),
+                                                new SqlParameter("definicion", paraconfiguracion));
+
+                return LeerValor(dtDatos);
 
             }
             catch (Exception err)
@@ -156,9 +196,7 @@
             DataTable dtDatos = new DataTable();
             try
             {
-                string sql = String.Format(@"select ISNULL(valor,'') AS valor
-                                                             from  ContabilidadParametrizacion
-                                                             where ltrim(rtrim(definicion))=@definicion   ");
+                string sql = ArmarConsulta(strColumnaValor);
 
                 sqlAdapt.SelectCommand.CommandText = sql;
                 sqlAdapt.SelectCommand.Parameters.AddWithValue("definicion", paraconfiguracion);
@@ -167,10 +205,7 @@
                 // so the caller's next query on it starts with an empty collection.
                 sqlAdapt.SelectCommand.Parameters.Clear();
 
-                if (dtDatos.Rows.Count == 0)
-                    return "";
-
-                return dtDatos.Rows[0]["valor"].ToString();
+                return LeerValor(dtDatos);
 
             }
             catch (Exception err)
@@ -190,9 +225,13 @@
         //*************************************************************
         public static bool Guardar(string Definicion, string Descripcion, string Valor)
         {
-            // Upserts by Definicion in one batch. The update changes Descripcion and Valor of any
-            // matching row, and the insert adds a row only when none with that definicion exists.
-            // Saving a definition that already exists therefore overwrites both fields.
+            // Upserts by Definicion in one batch, with the same condition that the lookups use.
+            // The update changes Descripcion and Valor of every matching row, including those
+            // stored with spaces around the name, so the value read back is the one just saved
+            // whichever of them is read. Their Definicion is left as it is stored.
+            // The insert adds a row only when none matches, and stores the name without the
+            // surrounding spaces. Both statements must share the condition: otherwise one save
+            // could update a row and also insert another for the same setting.
             clsAccesoDatos objReglas = new clsAccesoDatos();
             try
             {
@@ -201,11 +240,12 @@
                 strSQL = String.Format(@" update ContabilidadParametrizacion
 	                                    set Descripcion=@descripcion,
                                             Valor=@valor
-	                                where Definicion=@definicion ;
+	                                where {0} ;
                                  
 	                                insert into ContabilidadParametrizacion(Definicion, Descripcion, Valor)
-	                                select  @definicion, @descripcion, @valor 
-                                    where NOT EXISTS(select definicion from ContabilidadParametrizacion where definicion=@definicion );");
+	                                select  ltrim(rtrim(@definicion)), @descripcion, @valor 
+                                    where NOT EXISTS(select definicion from ContabilidadParametrizacion where {0} );",
+                                    strCondicionDefinicion);
 
                 objReglas.EjecutarQry(strSQL,
                                      new SqlParameter("definicion", Definicion),
